The About tests only open the About screen once. Nothing checks that it can be closed with its button and then opened again from the Tools menu showing the same name, edition and version. A screen that breaks on its second opening would go unnoticed.

At present the About test queues one handler for FormAbout. The handler asserts that labelAppName shows the strTitle string and that labelVersion shows the strEdition string followed by " (1.0.0)". It then presses button1, and the test queues that handler before it calls Ui.Menu(main, "Tools", "About") once. Nothing exercises a second opening. Screens in this program are probably managed by FormManager, which may keep or reuse them. A second "About" after the first has closed is the case where stale or disposed state would show up, and it has no test.

I want a second test that opens About twice from the same summary screen and applies the same checks both times. I do not want to copy the handler's three lines into a second anonymous delegate. Instead I'll move them into a static helper, CheckAboutAndClose, which sits next to the existing Press and Submit helpers and has a summary in the same style. The first test then passes that helper to Ui.Expect<FormAbout>, so it checks exactly what it checks today. The new test queues the helper twice and calls the menu twice. Ui.Expect already accepts lambdas in this file, so a method group with the matching FormAbout parameter converts the same way.

The order of handlers matters. Each Ui.Expect is consumed by the next matching form, so two expectations followed by two menu calls pair up one to one. If the second opening fails to show a FormAbout, or shows wrong texts, the second handler either does not run or its asserts fail. The existing comment about the version following the edition in parentheses moves with the assertion it describes, so it stays true.

For example, with strTitle and strEdition taken from FormManager and version 1.0.0, today's single opening expects labelVersion to read strEdition + " (1.0.0)". Under the new test both the first and the second opening must read exactly that, and both must close through button1. The original test's expectations do not change.

@@ -27,14 +27,24 @@
 			{
 				Ui.Trip("Rome", "EUR");
 				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
-				Ui.Expect<FormAbout>(delegate(FormAbout f)
-				{
-					Assert.Equal(FormManager.GetString("strTitle"), Ui.Get<Label>(f, "labelAppName").Text);
-					// The version follows the edition in parentheses.
-					Assert.Equal(FormManager.GetString("strEdition") + " (1.0.0)", Ui.Get<Label>(f, "labelVersion").Text);
-					Ui.Get<Button>(f, "button1").PerformClick();
-				});
+				Ui.Expect<FormAbout>(CheckAboutAndClose);
 
+				Ui.Menu(main, "Tools", "About");
+			});
+		}
+
+		[Fact]
+		public void AboutShowsTheSameTextWhenOpenedAgain()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				// The screen is closed with its button and then opened a second time.
+				Ui.Expect<FormAbout>(CheckAboutAndClose);
+				Ui.Expect<FormAbout>(CheckAboutAndClose);
+
+				Ui.Menu(main, "Tools", "About");
 				Ui.Menu(main, "Tools", "About");
 			});
 		}
@@ -129,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Checks the name and the edition with its version on the About screen, then closes it.
+		/// </summary>
+		static void CheckAboutAndClose(FormAbout f)
+		{
+			Assert.Equal(FormManager.GetString("strTitle"), Ui.Get<Label>(f, "labelAppName").Text);
+			// The version follows the edition in parentheses.
+			Assert.Equal(FormManager.GetString("strEdition") + " (1.0.0)", Ui.Get<Label>(f, "labelVersion").Text);
+			Ui.Get<Button>(f, "button1").PerformClick();
+		}
+
+		/// <summary>
 		/// Presses a button of the welcome screen, which builds its buttons when it is activated.
 		/// </summary>
 		static void Press(SubscriptionFormA a, string button)
